The selection summary for the workspace explorer tree can contradict itself. A controlled directory that is moved or copied without a checkout counts as both checked in and checked out, and a moved or copied file with edited content counts as both changed and checked out. Anything choosing actions from these flags gets two answers for one item. Every selected item should count for at most one of checked in, changed and checked out. Moved or copied items count only as checked out, even when this leaves a mix of moved-and-edited and plainly edited files no longer reported as all changed.

The summary answers three questions about each selected node: is it checked in, is it changed, is it checked out. Each answer comes from its own method, and each method walks through its own conditions from the top. Nothing ties the three together, so whether they agree depends on three separately written lists of conditions happening to be complementary. They are not, and the gap sits around items that are moved or copied without being checked out.

The first case is a directory. IsCheckedIn rejects private nodes, nodes without RevInfo and nodes whose RevInfo says CheckedOut, and then returns true for any directory. The IsCopied query comes after that return, so a directory never reaches it. IsCheckedOut, on the other hand, makes the same query for every controlled node and returns true when either the copied or the moved answer is true. It makes no distinction between files and directories.

Take a selection of one controlled directory named src, with revision info, CheckedOut false, and the API reporting it as moved. IsCheckedIn returns true at the directory test. IsCheckedOut finds isMoved true and returns true as well. IsChanged returns false because directories never count as changed. The result carries IsCheckedinEverySelected and IsCheckedoutEverySelected both true, which is a contradiction for a single item.

The second case is a file. Take notes.txt, controlled, with revision info, CheckedOut false, moved, and with a status text containing the localized changed label. IsCheckedIn returns false because of the move. IsChanged never asks about moves or copies, so it sees the changed label and returns true. IsCheckedOut returns true because of the move. This time the changed and the checked-out flags are both set for one file.

I could patch each method: add the IsCopied query before the directory return in IsCheckedIn, and add it again in IsChanged. That gives the right answers for these two examples, but it leaves the agreement as something to maintain by hand in three places, which is how the gap arises in the first place. I prefer to decide one state per node and derive the flags from it. With a single NodeState value, two of the flags cannot both hold for the same node, whatever conditions someone adds later.

The states follow from what the existing conditions already distinguish: private, controlled without revision info, checked out, changed and checked in. The one without revision info needs its own value. Today all three methods answer false for such a node, and folding it into checked in or checked out would quietly turn a flag on. NoRevision therefore sets none of the three status flags, and it does not count as private either.

The order of the tests in GetNodeState is the real decision. Private comes first, then missing revision info, then checked out together with copied or moved, then the changed status, and checked in is what remains. Putting moves and copies ahead of the changed status is deliberate. The existing checked-out rule already says that it covers items copied or moved without a checkout, and a file whose RevInfo is CheckedOut is already not reported as changed however its content looks. Treating a moved file the same way makes that rule uniform instead of inventing a new one.

Under the new lines, src gets past the private and revision tests, IsCopiedOrMoved returns true, and the state is CheckedOut. Only IsCheckedoutEverySelected stays true. notes.txt takes the same path and also ends as CheckedOut, so IsChangedEverySelected becomes false for it. An edited file that is neither moved nor copied falls through to the status test and is Changed, as it is now, and an untouched directory still ends as CheckedIn.

There is a consequence for mixed selections that I want to accept knowingly. If notes.txt from above is selected together with a plainly edited file, the present code reports that every node is changed. With one state each, one node is CheckedOut and the other is Changed, so neither every-selected flag survives. That is already the outcome for a really checked-out file next to an edited one, so it is consistent, but an action that relies only on the changed flag would probably stop being offered for that mix. The code that reads these flags should be checked with that selection in mind.

The private test is also spelled out in several places, for the first node, for the any-private flag and in the ignored and hidden-changes checks. Since the state already knows whether a node is private, I let IsIgnored and IsHiddenChanged take it, and keep a small IsPrivate helper for the first node and for the classification itself. Their conditions stay equivalent: only private nodes reach the ignored filter and only controlled ones reach the hidden-changes filter, both still with the full path.

The three methods each contain a branch returning true when node.Node is null. That branch cannot be reached from the loop, because the line folding IsDirectoryEverySelected reads node.Node.IsDirectory before any of them is called. A null node therefore fails with a null reference today and still does, only slightly earlier, when GetNodeState reads RevInfo. I do not carry the unreachable branches over, since they would need a state that means nothing.

The calls to the outside shift a little too. The move and copy query is now made only for nodes that have revision info and are not already checked out, because for the others its answer cannot alter the state. The status loader is likewise not asked about a moved or copied file. I expect both to be plain questions, but if GetStatusStr also triggers loading of a status, it is worth confirming that nobody depends on the summary to start it for moved files. A null loader still ends up as not changed, because IsStatusChanged remains the only place that asks it.

For callers the shape is the same. Get keeps its signature and its return type, and the new enum and helpers are private to the class. UndoChangesOperation takes lists of ConfigurationTreeNodeWithFullPath, and that type does not need to change for any of this. The description at the top of the file does need new wording, since it talks about separate status checks, and the remark about the every-selected flags should now mention that at most one of the three can survive.

Tests should pin down the exclusivity more than the individual conditions. I would cover a moved directory, a copied directory, and a moved file with and without the changed label, asserting that only the checked-out flag is set each time. Next to those belong the cases that must hold steady: a plain directory as checked in, an edited file as changed, a controlled node without revision info with all three flags false, and a private node with the any-private flag set. Finally, a moved-and-edited file beside a plainly edited one should give false for both changed and checked out, so that the mixed result is a recorded decision.

@@ -3,9 +3,10 @@
  * ConfigurationTreeNodeWithFullPath pairs each tree node with its full disk path and, in one
  * constructor, a relative path that starts with a slash. Get starts the every-selected flags at
  * true and folds each node into them with AND. It folds the any-selected flags with OR. It sets
- * the common name, extension or path to null as soon as a node differs. The status checks always
- * report private nodes as not checked in, not changed and not checked out. For controlled nodes
- * they ask the Plastic API and the status loader.
+ * the common name, extension or path to null as soon as a node differs. Each node gets exactly one
+ * NodeState, and the private, checked-in, changed and checked-out flags are all read from it, so
+ * one node never counts for two of them. For controlled nodes the state comes from the revision
+ * info, the Plastic API and the status loader.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,27 @@
 
     public static class ExplorerTreeSelectedPathsGroupInfo
     {
+        /// <summary>
+        /// The states a selected node can be in. They exclude each other.
+        /// </summary>
+        enum NodeState
+        {
+            // Not under source control.
+            Private,
+
+            // Controlled, but without revision info. Sets none of the status flags.
+            NoRevision,
+
+            // Checked out, or copied or moved without a checkout.
+            CheckedOut,
+
+            // A file edited in place, without a checkout, a copy or a move.
+            Changed,
+
+            // Controlled and with nothing pending.
+            CheckedIn
+        }
+
         public static SelectedPathsGroupInfo Get(
             List<ConfigurationTreeNodeWithFullPath> selectedNodes,
             StatusLoader statusLoader)
@@ -75,7 +97,8 @@
             }
 
             // The every-selected flags start true, so the AND in the loop leaves each one true
-            // only if all nodes pass.
+            // only if all nodes pass. A node has a single state, so at most one of the checked-out,
+            // checked-in and changed flags can stay true.
             result.SelectedCount = selectedNodes.Count;
             result.IsCheckedoutEverySelected = true;
             result.IsDirectoryEverySelected = true;
@@ -85,7 +108,7 @@
             ConfigurationTreeNodeWithFullPath firstNode = selectedNodes[0];
 
             // A node counts as controlled whenever it is not a PrivateConfigurationTreeNode.
-            result.FirstIsControlled = firstNode.Node as PrivateConfigurationTreeNode == null;
+            result.FirstIsControlled = !IsPrivate(firstNode);
             result.FirstIsDirectory = firstNode.Node.IsDirectory;
             result.FilterInfo.CommonName = firstNode.Node.Name;
             result.FilterInfo.CommonExtension = Path.GetExtension(firstNode.Node.Name);
@@ -93,14 +116,16 @@
 
             foreach (ConfigurationTreeNodeWithFullPath node in selectedNodes)
             {
-                result.IsAnyPrivateSelected |= node.Node as PrivateConfigurationTreeNode != null;
+                NodeState state = GetNodeState(node, statusLoader);
+
+                result.IsAnyPrivateSelected |= state == NodeState.Private;
                 result.IsDirectoryEverySelected &= node.Node.IsDirectory;
-                result.IsCheckedinEverySelected &= IsCheckedIn(node, statusLoader);
-                result.IsChangedEverySelected &= IsChanged(node, statusLoader);
-                result.IsCheckedoutEverySelected &= IsCheckedOut(node);
+                result.IsCheckedinEverySelected &= state == NodeState.CheckedIn;
+                result.IsChangedEverySelected &= state == NodeState.Changed;
+                result.IsCheckedoutEverySelected &= state == NodeState.CheckedOut;
                 result.IsAnyDirectorySelected |= node.Node.IsDirectory;
-                result.FilterInfo.IsAnyIgnoredSelected |= IsIgnored(node);
-                result.FilterInfo.IsAnyHiddenChangedSelected |= IsHiddenChanged(node);
+                result.FilterInfo.IsAnyIgnoredSelected |= IsIgnored(node, state);
+                result.FilterInfo.IsAnyHiddenChangedSelected |= IsHiddenChanged(node, state);
 
                 // With a single selected node, the common values stay those of that node.
                 if (result.SelectedCount == 1)
@@ -127,9 +152,9 @@
         /// <summary>
         /// Only private nodes are checked against the ignored-files filter, using their full path.
         /// </summary>
-        static bool IsIgnored(ConfigurationTreeNodeWithFullPath node)
-        {
-            if (node.Node as PrivateConfigurationTreeNode == null)
+        static bool IsIgnored(ConfigurationTreeNodeWithFullPath node, NodeState state)
+        {
+            if (state != NodeState.Private)
                 return false;
 
             Codice.Client.BaseCommands.IgnoredFilesFilter filter =
@@ -141,9 +166,9 @@
         /// <summary>
         /// Only controlled nodes are checked against the hidden-changes filter.
         /// </summary>
-        static bool IsHiddenChanged(ConfigurationTreeNodeWithFullPath node)
-        {
-            if (node.Node as PrivateConfigurationTreeNode != null)
+        static bool IsHiddenChanged(ConfigurationTreeNodeWithFullPath node, NodeState state)
+        {
+            if (state == NodeState.Private)
                 return false;
 
             Codice.Client.BaseCommands.HiddenChangesFilesFilter filter =
@@ -153,85 +178,45 @@
         }
 
         /// <summary>
-        /// Checked in means: controlled, with revision info, and not checked out. A directory
-        /// passes on these alone. A file must also be neither copied nor moved, and its status must
-        /// not show a change.
-        /// </summary>
-        static bool IsCheckedIn(ConfigurationTreeNodeWithFullPath node, StatusLoader statusLoader)
-        {
-            if (node.Node as PrivateConfigurationTreeNode != null)
-                return false;
-
-            if (node.Node == null)
-                return true;
-
-            if (node.Node.RevInfo == null || node.Node.RevInfo.CheckedOut)
-                return false;
-
-            if (node.Node.IsDirectory)
-                return true;
-
-            bool isMoved;
-
-            // IsCopied also reports the moved state through isMoved. Either one being true means
-            // the item is not checked in.
-            if (Plastic.API.IsCopied(node.FullPath, out isMoved) ||
-                isMoved)
-            {
-                return false;
-            }
-
-            if (IsStatusChanged(node, statusLoader))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Changed means a controlled file that has revision info, is not checked out, and whose
-        /// status string contains the localized changed label. Directories never count as changed.
-        /// </summary>
-        static bool IsChanged(ConfigurationTreeNodeWithFullPath node, StatusLoader statusLoader)
-        {
-            if (node.Node as PrivateConfigurationTreeNode != null)
-                return false;
-
-            if (node.Node == null)
-                return true;
-
-            if (node.Node.RevInfo == null || node.Node.RevInfo.CheckedOut)
-                return false;
-
-            if (node.Node.IsDirectory)
-                return false;
-
-            if (!IsStatusChanged(node, statusLoader))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checked out also covers items that are copied or moved without a checkout. A controlled
-        /// node without revision info is not checked out.
-        /// </summary>
-        static bool IsCheckedOut(ConfigurationTreeNodeWithFullPath node)
-        {
-            if (node.Node as PrivateConfigurationTreeNode != null)
-                return false;
-
-            if (node.Node == null)
-                return true;
-
-            // This query runs before the revision-info test, so it is made for every controlled
-            // node.
+        /// Decides the single state of a node. The first test that matches wins, so the order
+        /// matters: a moved file with edited content is checked out, not changed.
+        /// </summary>
+        static NodeState GetNodeState(
+            ConfigurationTreeNodeWithFullPath node, StatusLoader statusLoader)
+        {
+            if (IsPrivate(node))
+                return NodeState.Private;
+
+            if (node.Node.RevInfo == null)
+                return NodeState.NoRevision;
+
+            // This applies to files and directories alike.
+            if (node.Node.RevInfo.CheckedOut || IsCopiedOrMoved(node))
+                return NodeState.CheckedOut;
+
+            // Directories never count as changed.
+            if (!node.Node.IsDirectory && IsStatusChanged(node, statusLoader))
+                return NodeState.Changed;
+
+            return NodeState.CheckedIn;
+        }
+
+        /// <summary>
+        /// Every node that is not private counts as controlled.
+        /// </summary>
+        static bool IsPrivate(ConfigurationTreeNodeWithFullPath node)
+        {
+            return node.Node as PrivateConfigurationTreeNode != null;
+        }
+
+        /// <summary>
+        /// IsCopied returns the copied state and reports the moved state through isMoved.
+        /// </summary>
+        static bool IsCopiedOrMoved(ConfigurationTreeNodeWithFullPath node)
+        {
             bool isCopied = Plastic.API.IsCopied(node.FullPath, out bool isMoved);
 
-            if (node.Node.RevInfo == null ||
-                (!node.Node.RevInfo.CheckedOut && !isCopied && !isMoved))
-                return false;
-
-            return true;
+            return isCopied || isMoved;
         }
 
         /// <summary>
